FindFocusableChild can hand back an element that cannot take keyboard focus, because a disabled, hidden or collapsed descendant still counts as a match. Code that then focuses the result gets nowhere, even when a usable element comes later in the tree. The search should pass over such descendants, and anything beneath a hidden or collapsed one, returning null if none remains. Type-based lookup must keep its results.

FindFocusableChild takes each visual child, checks that it is an IInputElement, and returns it as soon as Focusable is true. The comment above that test says plainly that IsEnabled and visibility are not looked at. WPF needs all three before it gives an element keyboard focus, so the first match can be one that focus will never reach. The search has already stopped there, and a good candidate further along is never considered.

Take a panel whose children are a collapsed TextBox and then a visible, enabled Button. Under the present lines the TextBox is returned, since Focusable stays true while it is collapsed. Under the new lines the TextBox is skipped and the Button comes back. A second case is a collapsed Border holding a TextBox, followed by the same Button. The Border is not focusable by default, so today the depth-first search goes into it and finds the TextBox, although nothing inside a collapsed parent can be focused. That is why a hidden child has to end the search of its whole subtree, not merely fail as a candidate, and why the check sits ahead of the input element test and uses continue.

For visibility I read the Visibility property and not IsVisible, which looks like the obvious choice. IsVisible is false for every element until the tree is connected to a shown window, so a caller that picks its initial focus target before the window appears would suddenly get null. Visibility records what was set on the element itself, and skipping the subtree covers what descendants would inherit. UIElement and UIElement3D each declare the property separately, so a small private helper asks both; any other visual, or a null child, counts as not hidden and is treated as before.

Being disabled is handled differently. IInputElement exposes IsEnabled, so it joins Focusable in the same condition. I don't prune below a disabled element: its children normally report themselves as disabled too, and a control that deliberately keeps its content enabled should still have that content found. The start object remains outside the test, so a caller that begins inside a hidden panel still gets an answer relative to that starting point.

FindVisualChild must not pick up this filter. The step marker view uses it to fetch a Button from the current page, and a type lookup has every reason to return a hidden or disabled one. Its summary calls it the same search as FindFocusableChild, which stops being accurate, so that wording changes along with the file header. Tests should pin down the two cases above, a disabled first candidate, a tree with only unusable candidates giving null, a tree that has never been shown, and FindVisualChild still returning a collapsed match.

@@ -1,6 +1,7 @@
 /*
  * Searches the WPF visual tree. Two recursive depth-first searches return the first descendant
- * that is a focusable input element, or the first descendant of a given type. A lazy enumerator
+ * that is a focusable, enabled input element outside any hidden or collapsed subtree, or the
+ * first descendant of a given type, whatever its state. A lazy enumerator
  * walks a subtree, and the focus-scope query filters that walk to collect each focus scope with
  * its focused element. The parameterless focus-scope overload starts from the application's main
  * window. Every walk is pre-order: a child is tested before its own descendants, and an earlier
@@ -33,14 +34,19 @@
                 DependencyObject childDependencyObject =
                     VisualTreeHelper.GetChild(dependencyObject, count);
 
+                // Nothing below a hidden or collapsed element can take keyboard focus either, so
+                // its whole subtree is skipped.
+                if (IsHiddenOrCollapsed(childDependencyObject))
+                    continue;
+
                 if (childDependencyObject != null &&
                     childDependencyObject is IInputElement)
                 {
                     IInputElement inputElement =
                         (IInputElement)childDependencyObject;
 
-                    // Focusable is the only test here; IsEnabled and visibility are not checked.
-                    if (inputElement.Focusable)
+                    // A disabled element is passed over, but its descendants are still searched.
+                    if (inputElement.Focusable && inputElement.IsEnabled)
                         return inputElement;
                 }
 
@@ -57,7 +63,22 @@
         }
 
         /// <summary>
-        /// Same pre-order search as FindFocusableChild, but matching on type; the start object is
+        /// Reads Visibility rather than IsVisible, because IsVisible is false for every element
+        /// of a tree that has not been shown yet. Other visuals and null count as not hidden.
+        /// </summary>
+        private static bool IsHiddenOrCollapsed(DependencyObject dependencyObject)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+                return element.Visibility != Visibility.Visible;
+
+            UIElement3D element3D = dependencyObject as UIElement3D;
+            return element3D != null && element3D.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Pre-order search like FindFocusableChild, but matching on type alone, so hidden and
+        /// disabled elements are found as well; the start object is
         /// excluded even if it is a T, and recursion depth equals tree depth.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject dependencyObject) where T : DependencyObject
